The end-of-race panel's rate prompt keeps coming back, and it is never hidden. It is offered on the first two openings of the panel even if the player has already tapped Rate on the first one. Once the count is used up, the code never turns the rate image off. So if the image was shown on an earlier opening of the same panel, it stays on. Once a player has gone to rate the game, the prompt should not be offered again. On any opening where no prompt is due, the rate image should be hidden, so the prompt only appears when it is meant to.

Right now the rate prompt is handled in two places with the same block. Show and ShowPanel each check `SetManager.Instance.RateNum < 2`, turn `ViewComponent.imgRate` on and increment RateNum. The counter is shared, so the image is switched on for the first two openings across both methods. The Rate button in Execute only calls `GameManager.RateGame()`. It does not touch RateNum or the image.

That leaves two gaps. First, tapping Rate does not count as having answered the prompt. A player at RateNum 0 opens the panel, sees the image (RateNum becomes 1) and taps Rate. On the next race they are asked again, because 1 is still below 2, and RateNum becomes 2. Second, nothing ever calls `SetActive(false)` on the image. Restart shows the load overlay and calls ReStartGame. That probably reuses the same scene and the same panel object. When the panel opens again after that with RateNum at 2, the image is simply left as it was. If an earlier opening turned it on, it is still on.

I want one place that decides whether the prompt is due on this opening, and I want it to set the image state both ways. A private helper reads RateNum against a limit and calls `SetActive` with the result. When the prompt is due, it counts it. Show and ShowPanel both call the helper where the duplicated block stands now, so the two cannot drift apart. Show still updates the prompt before `ViewComponent.Show(isWin, isTimeOver)`, and ShowPanel still does it after `base.ShowPanel()`, so the order within each method stays as it is.

The literal 2 becomes a private constant on the presenter. I need it in the helper and again in the Rate case, and a shared name makes it clear the two refer to the same limit. I keep it private, because callers only ever reach Show, ShowPanel, UpdateOverInfo and ViewComponent.

For the Rate button I considered adding a separate stored "has rated" flag. But that would add a new setting to whatever SetManager persists, and I would rather not change what saved data looks like. RateNum already means "prompts used up", so raising it to the limit says the same thing with a value the existing code already understands. I only raise it when it is below the limit, so it is never lowered. The Rate case also hides the image straight away, so the prompt disappears from the open panel as soon as the player acts on it. Then `RateGame()` is called as before.

One case needs thought: the image might be meant to show by default in the prefab. The comment on Show says the image is turned on for the first two openings. That probably means it starts hidden, so turning it off when no prompt is due matches the intent rather than changing it. The doc comment on Show currently says only that the image "is not turned on here" from RateNum 2 on. That would now be incomplete, so I rewrite it to say the image is turned off, and that tapping Rate uses up the remaining prompts.

With the change, the first example goes differently. RateNum 0 opens the panel and shows the image, and RateNum becomes 1. Tapping Rate sets RateNum to 2 and hides the image. The next opening finds 2 not below 2, so it calls `SetActive(false)` and leaves RateNum at 2. In the second example, RateNum 1 opens and the image turns on, with RateNum becoming 2. After Restart the panel opens again, and the image is now explicitly turned off instead of lingering. A player who never taps Rate still gets exactly two prompts, as today.

A test should pin down four things. Two openings without tapping Rate give two prompts, and a third opening hides the image. Tapping Rate at RateNum 0 or 1 leaves RateNum at the limit and the image hidden. Tapping Rate at the limit leaves RateNum unchanged. Show and ShowPanel share the same count.

@@ -40,6 +40,12 @@
                 GameManager.OpenDownload("com.example.game.two");
                 break;
             case ViewEvent.Rate:
+                // Going to rate the game uses up the remaining prompts, so it is not offered again.
+                if (SetManager.Instance.RateNum < RatePromptLimit)
+                {
+                    SetManager.Instance.RateNum = RatePromptLimit;
+                }
+                ViewComponent.imgRate.gameObject.SetActive(false);
                 GameManager.RateGame();
                 break;
             case ViewEvent.Share:
@@ -56,30 +62,38 @@
 
     /// <summary>
     /// RateNum is shared by Show and ShowPanel and grows by one per prompt, so the rate image is
-    /// turned on for the first two openings across both methods. From RateNum 2 on it is not turned
-    /// on here.
+    /// turned on for the first two openings across both methods. From RateNum 2 on it is turned
+    /// off. Tapping Rate raises RateNum to 2, so no further prompt is offered.
     /// </summary>
     public void Show(bool isWin, bool isTimeOver = false)
     {
-        if (SetManager.Instance.RateNum < 2)
-        {
-            ViewComponent.imgRate.gameObject.SetActive(true);
-            SetManager.Instance.RateNum++;
-        }
+        UpdateRatePrompt();
         ViewComponent.Show(isWin, isTimeOver);
     }
 
     public override void ShowPanel()
     {
         base.ShowPanel();
-        if (SetManager.Instance.RateNum < 2)
+        UpdateRatePrompt();
+    }
+
+  
+
+    private const int RatePromptLimit = 2;
+
+    /// <summary>
+    /// Turns the rate image on and counts the prompt while RateNum is below RatePromptLimit;
+    /// otherwise turns it off, so an image left on by an earlier opening of the panel does not stay.
+    /// </summary>
+    private void UpdateRatePrompt()
+    {
+        bool offer = SetManager.Instance.RateNum < RatePromptLimit;
+        ViewComponent.imgRate.gameObject.SetActive(offer);
+        if (offer)
         {
-            ViewComponent.imgRate.gameObject.SetActive(true);
             SetManager.Instance.RateNum++;
         }
     }
-
-  
 
     private void LoadNext()
     {
